The name-plate script repeats itself in several places, which makes it harder to change safely. The "is this player owned by this client" check is written out twice. The code that adopts a camera as the one to face is also written twice, once at start-up and once when a player logs in. `LateUpdate` looks up the `MeshRenderer` in both branches just to set its visibility one way or the other. Each rule should live in one place so the two camera paths cannot drift apart. The visible behaviour of the plates must stay exactly as it is now.

`FloatyNames` does three things every frame once it has a camera. It casts a line from itself to `cameraPosition`. It hides its `MeshRenderer` if that line hits anything on the tested layers. Otherwise it shows the renderer and turns the plate to face the camera on the horizontal plane. The camera comes from one of two places. In `Start` it scans every `Camera` and keeps one whose parent `Player` belongs to the local client. In `OnPlayerLogIn` it takes the camera under a player who has just logged in, again only if that player is local.

The ownership test `NetworkObject.OwnerClientId == NetworkManager.Singleton.LocalClientId` appears in both paths. The pair of assignments that set `mainCamera` and then `cameraPosition = mainCamera.gameObject` also appears in both. In `Start` the condition calls `c.GetComponentInParent<Player>()` twice in one expression, once for the null test and once for the ownership test. None of this is wrong today. But "which camera do we track" is the central decision of this class, and it is spelled out twice. If one copy changes, for example to also record something about the owner, the other can easily be forgotten.

`LateUpdate` has the same shape in miniature. Both branches of `if (Collision())` contain `if (GetComponent<MeshRenderer>())` followed by another `GetComponent<MeshRenderer>()` to set `enabled`. They differ only in `false` versus `true`. The renderer's visibility is simply the negation of the collision result, and the billboarding only happens in the unblocked case. The whole method also sits inside `if (mainCamera != null)`, which pushes the interesting code three levels deep.

I plan to add two small private helpers. `IsLocalPlayer(Player)` returns the ownership comparison. `UseCamera(Camera)` performs the two assignments. `Start` gets the parent `Player` once into a local, tests `owner != null && IsLocalPlayer(owner)`, and calls `UseCamera(c)`. `OnPlayerLogIn` calls `IsLocalPlayer(player)` and then `UseCamera(player.GetComponentInChildren<Camera>())`. I deliberately keep the null check out of `IsLocalPlayer` and at the `Start` call site. Folding it in would quietly make `OnPlayerLogIn` tolerate a null player, where today it would throw. That is a behaviour change this refactor should not make. `UseCamera` still dereferences the camera it is given, so a logged-in local player without a child camera fails the same way as before.

For `LateUpdate` I invert the outer test into an early return when `mainCamera` is null. I compute `bool blocked = Collision()` and fetch the `MeshRenderer` once. If a renderer exists I set `enabled = !blocked`. Then I call the billboarding only when `!blocked`. The billboarding moves into its own `FaceCamera` method. It keeps the level target position, the `LookAt`, the 180 degree `Rotate` and the zeroing of the X and Z Euler angles, line for line with their comments. I considered replacing that sequence with a single look rotation built from the flattened direction. That would change how a degenerate case behaves, for instance a camera exactly above the plate, so it is out of scope here.

Order of operations matters, because `Collision()` has a side effect: it reassigns the public `layerMask` on every call. Under the present lines, `Collision()` runs first and `GetComponent` after it. The new lines keep that order: `Collision()` is still called before the renderer lookup, and exactly once per frame when a camera is set. When `mainCamera` is null, neither the linecast nor the mask reassignment happens, just as before. I leave the mask overwrite itself alone. Its comment documents it, and moving it would change what the inspector value means at runtime.

Take a frame where a wall sits between the plate and the local camera. Today `Collision()` returns true, the renderer is found and set to disabled, and the transform is not touched. With the new lines `blocked` is true, so `meshRenderer.enabled` becomes `!true`, which is false, and `FaceCamera` is skipped. The transform is again left alone. With a clear line of sight, both versions enable the renderer and run the same rotation sequence. For a plate at (0, 2, 0) and a camera at (3, 5, 4), the target is (3, 2, 4) in both versions, and the resulting yaw is identical because the statements are the same. A plate without a `MeshRenderer` is also unchanged. Today both `if (GetComponent<MeshRenderer>())` tests fail, yet the else branch still billboards. In the new code `if (meshRenderer)` uses the same Unity object truthiness, and `FaceCamera` still runs when unblocked.

In `Start`, the "last match wins" comment stays true, because the loop still overwrites on every match. The only difference is that `GetComponentInParent<Player>()` is evaluated once per camera instead of twice, which cannot change the result. The comment about unsubscribing in both `OnDisable` and `OnDestroy` is untouched and still accurate. The class summary still describes the behaviour correctly.

Nothing public changes. `cameraPosition` and `layerMask` stay public fields with the same names. `OnDestroy` stays public. The new helpers are private. Other code adds the component with `AddComponent<FloatyNames>()`, and the test suite does the same on a fresh `GameObject`. Both keep working, since construction and `Start` subscribe exactly as before.

A test worth having pins down the two camera paths together. A login event for a player whose owner id matches the local client should set `cameraPosition` to that player's child camera's object. A login for a non-local player should leave it unset. A second test should cover the toggle. With a camera set and an obstacle on a tested layer between plate and camera, the renderer should end up disabled after `LateUpdate`. With the obstacle removed, it should be enabled and the plate's Euler X and Z should be zero.

One more case to keep in mind is a component disabled before `Start` ever runs. It never subscribes, so the unsubscribe calls are no-ops, exactly as now. The refactor touches none of that lifecycle code.

@@ -35,10 +35,10 @@
         {
             // Only a camera under the Player owned by this client is used. If several match, the
             // last one found wins.
-            if (c.GetComponentInParent<Player>() != null && c.GetComponentInParent<Player>().NetworkObject.OwnerClientId == NetworkManager.Singleton.LocalClientId)
+            Player owner = c.GetComponentInParent<Player>();
+            if (owner != null && IsLocalPlayer(owner))
             {
-                mainCamera = c;
-                cameraPosition = mainCamera.gameObject;
+                UseCamera(c);
             }
         }
 
@@ -60,44 +60,58 @@
 
     void LateUpdate()
     {
-        if (mainCamera != null)
+        if (mainCamera == null)
         {
+            return;
+        }
 
-            if (Collision())
-            {
-                if (GetComponent<MeshRenderer>())
-                {
-                    GetComponent<MeshRenderer>().enabled = false;
-                }
-            }
-            else
-            {
-                if (GetComponent<MeshRenderer>())
-                {
-                    GetComponent<MeshRenderer>().enabled = true;
-                }
-                // Billboarding
-                Vector3 targetPosition = new Vector3(mainCamera.transform.position.x, transform.position.y, mainCamera.transform.position.z);
-                transform.LookAt(targetPosition);
-                // LookAt points +Z at the camera. The 180 degree turn makes the opposite side face
-                // it instead.
-                transform.Rotate(0, 180, 0);
+        bool blocked = Collision();
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer)
+        {
+            // Hidden while something blocks the line of sight, shown otherwise.
+            meshRenderer.enabled = !blocked;
+        }
 
-                // Ensure no rotation on X and Z axes
-                Vector3 rotation = transform.rotation.eulerAngles;
-                // Keeps the mesh upright, so only yaw remains.
-                rotation.x = 0;
-                rotation.z = 0;
-                transform.rotation = Quaternion.Euler(rotation);
-            }
+        if (!blocked)
+        {
+            FaceCamera();
         }
     }
     void OnPlayerLogIn(Player player)
     {
-        if (player.NetworkObject.OwnerClientId == NetworkManager.Singleton.LocalClientId)
+        if (IsLocalPlayer(player))
         {
-            mainCamera = player.GetComponentInChildren<Camera>();
-            cameraPosition = mainCamera.gameObject;
+            UseCamera(player.GetComponentInChildren<Camera>());
         }
     }
+
+    // True when the player is owned by this client. Callers handle a missing player themselves.
+    bool IsLocalPlayer(Player player)
+    {
+        return player.NetworkObject.OwnerClientId == NetworkManager.Singleton.LocalClientId;
+    }
+
+    void UseCamera(Camera camera)
+    {
+        mainCamera = camera;
+        cameraPosition = mainCamera.gameObject;
+    }
+
+    // Billboarding
+    void FaceCamera()
+    {
+        Vector3 targetPosition = new Vector3(mainCamera.transform.position.x, transform.position.y, mainCamera.transform.position.z);
+        transform.LookAt(targetPosition);
+        // LookAt points +Z at the camera. The 180 degree turn makes the opposite side face
+        // it instead.
+        transform.Rotate(0, 180, 0);
+
+        // Ensure no rotation on X and Z axes
+        Vector3 rotation = transform.rotation.eulerAngles;
+        // Keeps the mesh upright, so only yaw remains.
+        rotation.x = 0;
+        rotation.z = 0;
+        transform.rotation = Quaternion.Euler(rotation);
+    }
 }
